When an outgoing signaling call fails, such as setting the remote SDP, a remote ICE candidate or the connection state, subclasses only get `false`. The native error code that explains the failure is thrown away. Subclasses need to read the specific error from the most recent native call, so they can log it, retry or tear down. Existing return values must stay the same.

Today each of the three outgoing helpers, `SetConnectionStateInternal`, `SetRemoteIceCandidateInternal` and `SetRemoteSdpInternal`, calls into `_signalingApi` under `_nativeApiLock`. It compares the returned `IsarError` with `IsarError.eNone` and returns only the bool. Suppose a subclass hands `SetRemoteSdpInternal` a description the native layer rejects. The native side returns some specific error code, the subclass sees `false`, and the code is gone. A subclass deciding whether to retry, report or give up has nothing to go on. `Init` returns the raw result of `RegisterProvider`, but that value goes to the session manager, which calls `_signaling.Init(IsarHandle)`. The subclass never sees it.

The obvious alternative is to change the helpers to return `IsarError` directly. They are protected, so subclasses already rely on the bool, and changing the return type would break every subclass that uses the result. I prefer to keep the bool and record the last native result in the base class. A protected read-only `LastNativeError` property exposes it. The result of `RegisterProvider` in `Init` goes into the same field, so a subclass can also see why registration failed. The caller of `Init` still gets exactly the same value returned, because I store the result and return the stored field.

For thread safety, every write happens inside the existing `_nativeApiLock` block of the call that produced it. The getter also takes `_nativeApiLock`, so a read never sees a half-finished update. The value means "the most recent call on any thread", not "my call". A subclass that wants the error for its own call should read it right after the call returns, and callers on other threads can still overwrite it in between. I document it that way rather than pretend it is per-call. Before `Init` has run, the field holds the default value of `IsarError`. I say only that in the comment and make no claim about which member that is. The summary above the outgoing calls currently says they report success only on `eNone`. That stays true, but I extend the comment so it points to where the detail now lives.

For example, if `SetRemoteIceCandidateInternal("0", 0, candidate)` gets `eNone` from native, the result is `true` both before and after the change, and `LastNativeError` reads `eNone`. If native returns any other code, the method still returns `false`, but `LastNativeError` now holds that exact code instead of nothing. A test with a fake native API should pin down that the bool results are unchanged. It should also check that `LastNativeError` matches the result of the last call, including the value from `RegisterProvider` returned by `Init`.

The change touches only `Init` and the outgoing-call section. The callbacks and the events are not affected.

@@ -66,7 +66,8 @@
                     SendIceCandidate = Native_SendIceCandidate
                 };
 
-                return _signalingApi.RegisterProvider(connectionHandle, _provider, ref _nativeSignaling);
+                _lastNativeError = _signalingApi.RegisterProvider(connectionHandle, _provider, ref _nativeSignaling);
+                return _lastNativeError;
             }
         }
 
@@ -117,14 +118,26 @@
         protected event Action<string, int, string> SendIceCandidateInternal;
 
         /// <summary>
-        /// Outgoing calls report success only when the native result is eNone. They also need Init
-        /// to have set _nativeSignaling first.
+        /// Result of the most recent native call made through this object, either the registration
+        /// in Init or one of the outgoing calls below. Calls from other threads may overwrite it,
+        /// so read it right after the call it belongs to. Holds the default value before Init.
+        /// </summary>
+        protected IsarError LastNativeError
+        {
+            get { lock (_nativeApiLock) { return _lastNativeError; } }
+        }
+        IsarError _lastNativeError;
+
+        /// <summary>
+        /// Outgoing calls report success only when the native result is eNone; the exact result is
+        /// kept in LastNativeError. They also need Init to have set _nativeSignaling first.
         /// </summary>
         protected bool SetConnectionStateInternal(bool connected)
         {
             lock (_nativeApiLock)
             {
-                return _signalingApi.SetConnectionState(_nativeSignaling, connected) == IsarError.eNone;
+                _lastNativeError = _signalingApi.SetConnectionState(_nativeSignaling, connected);
+                return _lastNativeError == IsarError.eNone;
             }
         }
 
@@ -136,7 +149,8 @@
         {
             lock (_nativeApiLock)
             {
-                return _signalingApi.SetRemoteIceCandidate(_nativeSignaling, id, lineIndex, candidate) == IsarError.eNone;
+                _lastNativeError = _signalingApi.SetRemoteIceCandidate(_nativeSignaling, id, lineIndex, candidate);
+                return _lastNativeError == IsarError.eNone;
             }
         }
 
@@ -144,7 +158,8 @@
         {
             lock (_nativeApiLock)
             {
-                return _signalingApi.SetRemoteSdp(_nativeSignaling, sdpDescription) == IsarError.eNone;
+                _lastNativeError = _signalingApi.SetRemoteSdp(_nativeSignaling, sdpDescription);
+                return _lastNativeError == IsarError.eNone;
             }
         }
     }
